The insert-row button on a tablix always puts the new row under the row above the line it sits on, and only the boundary above the first row inserts before a row. Where that line separates two row groups, for example a detail row and the footer under it, users cannot get a row that belongs with the row below. Shift+click should do that at such boundaries. The button should visibly mark those boundaries, and the cursor over the button should change while Shift applies. A plain click must keep doing what it does today.

The click handler turns Position into two values: a row index and an add operation. When Position is -1 it takes row 0 with AddBefore. For every other value it takes the row named by Position with AddAfter. There is no third outcome, so at any inner boundary the row above is always the reference row.

That is harmless while the rows on both sides of the line sit in the same groups, because a row placed after one and a row placed before the other end up in the same spot with the same owners. It matters as soon as the line is also the edge of a row group. After the last detail row and before the footer are the same place on screen, but they are different places in the structure, since one repeats with the detail group and the other does not.

So the gap is in the choice of reference row, not in the insertion itself. The operation already accepts AddBefore, and the handler already builds its row list and cell range from whichever index it has. If the index becomes Position + 1 and the operation becomes AddBefore, the rest of the handler follows from that index. I have not confirmed that AddRow treats AddBefore on a later row the same way as on row 0; it is probably general, but I want to check it by hand.

Take three rows: 0 is a header, 1 is a detail row and 2 is a footer, with a group that holds only row 1. With Position 1, today's handler computes index 1 and AddAfter whether or not Shift is down. With the new handler a plain click still computes 1 and AddAfter, while Shift+click computes 2 and AddBefore. With Position -1 both versions compute 0 and AddBefore, with or without Shift.

I considered splitting the button so that its lower half means the row below. That would change the result of ordinary clicks that happen to land low on a 17-pixel square, which is a poor surprise for people who already use it. A second button has a similar cost, because the strip leaves only 20 pixels for the icon beside the table. A modifier key leaves the default gesture untouched.

Shift should only count where it makes a difference. I call a boundary a group boundary when it has a row on each side and at least one row group contains exactly one of those two rows. The test uses IsSubsetOfRows with each group's Start, End and Level, asked once for the row above and once for the row below, and looks for a group where the answers disagree. Anywhere else Shift is ignored and the click takes the same path as today.

IsSubsetOfRows needs a CellRange, and the handler currently builds one inline: all columns, a single row, and the cells whose row index matches. I need the same range for two neighbouring rows, so I move that construction into GetRowRange on the adorner and have the handler call it too. Keeping one builder means the boundary test and the insertion cannot drift into different ideas of what a row's range is.

The ends of the table need care. Position -1 has no row above, so the property answers false before it builds any range. For the last row, Position + 1 equals the row count, and that also answers false. In the three-row example Position 2 gives a row below of 3, which is not less than 3, so Shift+click there still inserts after row 2. A table with one row never has a group boundary at all.

A modifier nobody can discover is not much use, so the button has to say where it applies. The tooltip text comes from TablixResources, and I do not want to hard-code an untranslated sentence beside it. Instead I paint a small downward arrow under the bar, just right of the button, whenever the boundary is a group boundary. It depends only on the position and the groups, never on the keyboard.

That last point is deliberate. Painting according to the current Shift state would need a repaint on every key press and release, and I see no hook in this code that would give me one. A picture that still shows Shift after the key is up would promise the wrong insertion. The static arrow only says that a choice exists here, which is true for as long as the boundary is what it is.

The live feedback goes into the hit test instead, which already decides the cursor. Over the button it returns the hand today. It will return Cursors.PanSouth when Shift is held at a group boundary, and the hand otherwise. The cursor is probably refreshed only on mouse movement, so pressing Shift with the pointer still may not change it until the next move. The click reads the key again for itself, so the inserted row always matches the key at that moment.

The arrow has to fit inside the strip. With a height of 17, the bar covers offsets 7 to 9 from the top. The arrow starts at offset 11 and is four lines tall, with widths 7, 5, 3 and 1, so it ends at offset 14 and leaves a clear line under the bar. Horizontally it starts 3 pixels past the button's right edge, so it does not merge with the filled square of the same colour.

Cost is small. The hit test checks Shift first and only then looks at the groups, so ordinary mouse movement does no extra work. Painting does run the group test every time, which means two scans of the cells and one pass over the row groups. The adorner draws one strip, so I see no reason to store the answer, and a stored answer would have to be dropped whenever Position or the table changes.

Tests should pin down the choice itself. At the detail and footer boundary, a plain click must give the upper row with AddAfter and Shift+click the lower row with AddBefore. Between two rows with the same groups, at Position -1 and at the last row, Shift must change nothing. It is also worth checking that the hit test still returns null beside the button, and that the arrow appears only at the group boundary.

@@ -3,7 +3,9 @@
  * and inserts a row when the button is clicked. The adorner owns a single glyph. The glyph places
  * itself from the adorner's Position, Width and Height, and its behavior handles the tooltip, the
  * row insertion and hiding of the insert adorners. Position -1 means before row 0, and any other
- * value means after that row. It is read again on every paint, hit test and click.
+ * value means after that row. It is read again on every paint, hit test and click. A boundary
+ * whose two rows belong to different row groups carries a small arrow, and Shift+click there
+ * inserts the row before the row below, so that it joins the groups of that row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		/// </summary>
 		public int Width => ViewModel.Designer.Width + IconLength;
 		public int Height => 17;
+		/// <summary>
+		/// The row above the boundary, or -1 for the boundary above row 0. The row below the
+		/// boundary is always Position + 1, if the table has such a row.
+		/// </summary>
 		public int Position { get; set; }
 		public readonly int IconLength = 20;
 
@@ -40,6 +46,45 @@
 			ViewModel = viewModel;
 			Adorner = new Behavior.Adorner(viewModel.Designer.BehaviorService);
 			Adorner.Glyphs.Add(new TxInsertRowGlyph(this));
+		}
+
+		/// <summary>
+		/// True when the boundary has a row on each side and some row group contains only one of
+		/// them. Only there does it matter which of the two rows the new row is attached to.
+		/// </summary>
+		private bool IsGroupBoundary
+		{
+			get
+			{
+				int below = Position + 1;
+				// Above row 0 and under the last row there is only one neighbour to join.
+				if (Position < 0 || below >= ViewModel.Rows.Count())
+					return false;
+
+				var rangeAbove = GetRowRange(Position);
+				var rangeBelow = GetRowRange(below);
+				return ViewModel.RowGroups.Any(group =>
+					rangeAbove.IsSubsetOfRows(group.Start, group.End, group.Level) !=
+					rangeBelow.IsSubsetOfRows(group.Start, group.End, group.Level));
+			}
+		}
+
+		/// <summary>
+		/// True when a click made now would attach the new row to the row below the boundary.
+		/// Shift is checked first, so the groups are not examined without it.
+		/// </summary>
+		private bool JoinsRowBelow =>
+			(Control.ModifierKeys & Keys.Shift) == Keys.Shift && IsGroupBoundary;
+
+		/// <summary>
+		/// The range is the given row across every column, from 0 to Columns.Count - 1, holding
+		/// only the cells of that row.
+		/// </summary>
+		private CellRange GetRowRange(int position)
+		{
+			var cellRange = new CellRange(0, ViewModel.Columns.Count - 1, position, position);
+			cellRange.Cells = ViewModel.Cells.Where(cell => cell.Row.Index == position).ToList();
+			return cellRange;
 		}
 
 		private class TxInsertRowBehavior : DefaultControlBehavior
@@ -61,15 +106,21 @@
 			public override bool OnMouseDown(Glyph glyph, MouseButtons button, Point mouseLoc)
 			{
 				// Position -1 maps to row 0 with AddBefore, and any other value uses that row with
-				// AddAfter. For example, Position 1 inserts after row 1.
-				int position = (_adorner.Position != -1) ? _adorner.Position : 0;
-				var addType = (_adorner.Position == -1) ? TablixAddOperation.AddBefore : TablixAddOperation.AddAfter;
+				// AddAfter. For example, Position 1 inserts after row 1. With Shift held at a group
+				// boundary the row below is used with AddBefore, so Position 1 inserts before row 2.
+				// The key is read once, so the row and the operation always agree.
+				bool joinsRowBelow = _adorner.JoinsRowBelow;
+				int position;
+				if (joinsRowBelow)
+					position = _adorner.Position + 1;
+				else
+					position = (_adorner.Position != -1) ? _adorner.Position : 0;
+				var addType = (joinsRowBelow || _adorner.Position == -1)
+					? TablixAddOperation.AddBefore
+					: TablixAddOperation.AddAfter;
 
 				var rows = new List<TxRow> { _adorner.ViewModel.Rows[position] };
-				// The range is the target row across every column, from 0 to Columns.Count - 1,
-				// holding only the cells of that row.
-				var cellRange = new CellRange(0, _adorner.ViewModel.Columns.Count - 1, position, position);
-				cellRange.Cells = _adorner.ViewModel.Cells.Where(cell => cell.Row.Index == position).ToList();
+				var cellRange = _adorner.GetRowRange(position);
 				// This picks the deepest column group (highest Level) whose span contains the
 				// range, or null if no group does.
 				var group = _adorner.ViewModel.ColGroups
@@ -163,13 +214,26 @@
 				var bounds = Bounds;
 				if (bounds.Contains(p))
 				{
-					// Only the leftmost Height-by-Height square, the button, gives the hand
-					// cursor. The rest of the strip returns null.
+					// Only the leftmost Height-by-Height square, the button, gives a cursor. It is
+					// the hand, or a downward arrow while Shift attaches the new row to the row
+					// below. The rest of the strip returns null.
 					var outOfBounds = new Rectangle(bounds.X, bounds.Y, bounds.Height, bounds.Height);
 					if (outOfBounds.Contains(p))
-						return Cursors.Hand;
+						return Adorner.JoinsRowBelow ? Cursors.PanSouth : Cursors.Hand;
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// Draws a small downward arrow under the bar, 3 pixels right of the button. It is four
+			/// 1-pixel lines, 7, 5, 3 and 1 pixels wide, with a clear line between it and the bar.
+			/// </summary>
+			private static void PaintGroupMark(Graphics graphics, Brush brush, Rectangle strip)
+			{
+				int left = strip.X + strip.Height + 3;
+				int top = strip.Y + strip.Height / 2 + 3;
+				for (int line = 0; line < 4; line++)
+					graphics.FillRectangle(brush, left + line, top + line, 7 - 2 * line, 1);
 			}
 
 			public override void Paint(PaintEventArgs e)
@@ -191,6 +255,10 @@
 					// from the button's right edge.
 					var control = new Rectangle(outOfBounds.X + outOfBounds.Height, outOfBounds.Y + outOfBounds.Height / 2 - 1, outOfBounds.Width + 4, 3);
 					e.Graphics.FillRectangle(brush, control);
+					// The mark depends on the boundary alone and not on the Shift key, because a
+					// key press does not repaint the glyph.
+					if (Adorner.IsGroupBoundary)
+						PaintGroupMark(e.Graphics, brush, outOfBounds);
 				}
 			}
 		}
